Let the code that shows the lantern window ask for the board or the news directly. Today its show argument cannot request either. Value 3 should open the board and 4 the news, over the main page, skipping the book and leaving no plot chosen, so other screens can lead players straight there.

The show argument is a byte, and the last case handled for it is the one that fills a LanternZoneWndParam and opens UI_LanternZone. Nothing follows that case, so a value of 3 or 4 opens no panel at all. The book is probably disabled for any non-zero value too, which would leave the player with a window that does nothing useful. The board and news popups therefore cannot be reached from outside, although a screen announcing something new would naturally want to link to them.

I want both values to land on the main page with the popup on top, because that is where the player would normally open it. ShowWholeUI already prepares that page: it switches m_LanternBoard and m_LanternNews off and then calls ShowMainUI. That fixes the order, since a popup opened before ShowWholeUI would be closed again straight away. For the opening itself I reuse the existing click handlers, so a popup reached by argument should be set up the same way as one reached by its button.

The edge case is a plot that is still chosen from an earlier visit. The window has probably built the section page by the time the argument is read, and ShowMainUI, whose summary says it clears and hides the section list, takes that page down again. If the two choice flags stayed set, the next show would return to a section the player is no longer on, so I clear both, as going back to the main page should. Building a section page only to drop it is a little wasteful, but it keeps the existing flow untouched.

With 3, the present lines open nothing; the new ones show the main page and then the board. With 4 the news opens instead. A value of 2 still takes the zone branch, and 5 still matches no branch. A test should pin down that exactly one popup is active for 3 and for 4, and that both flags are false afterwards, including when the main plot was chosen beforehand.

@@ -108,6 +108,11 @@
                         UIMgr.ShowUISync(UIFlag.UI_LanternZone, LanternZoneParam);
                     }
                 }
+                else if (nType == 3 || nType == 4)
+                {
+                    // Type 3 opens the board and type 4 the news, both without the book.
+                    ShowMainWithPopup(nType == 3);
+                }
             }
         }
 
@@ -354,6 +359,22 @@
     }
 
     /// <summary>
+    /// Shows the main page with the board or the news open over it; any chosen plot is dropped,
+    /// and the popup opens last because ShowWholeUI closes both.
+    /// </summary>
+    private void ShowMainWithPopup(bool bIsBoard)
+    {
+        LanternData.m_IsChooseMainPlot = false;
+        LanternData.m_IsChooseThemedPlot = false;
+        ShowWholeUI();
+
+        if (bIsBoard)
+            OnClickLanternBoardBtn();
+        else
+            OnClickLanternNewsBtn();
+    }
+
+    /// <summary>
     /// Builds the main page: the picture list and cover are shown, the info panel is hidden, the
     /// section list is cleared and hidden, and the new badges follow the LanternData flags.
     /// </summary>
